Several text members of the project deliverable view object are declared as never null, yet they are null on a new instance: Uid, Eid, DocDocumentProjectDocumentCode, ProDeliverableDeliverableCode and DocumentProjectDeliverable. Code that trusts the declaration dereferences them without any warning and fails at run time. The declared types should tell the truth about a missing value, as the other text members already do. Multicompany should also stop carrying a misleading null suppression. Property names, starting values and assigned values must stay as they are, though callers may get new nullability warnings. The comments should match.

The fault here is in the contract, not in any computation. Uid and Eid are plain string with no initialiser, so under nullable reference types they promise text, while a new instance holds null in both. DocDocumentProjectDocumentCode and ProDeliverableDeliverableCode make the same promise and silence the compiler with null!. DocumentProjectDeliverable is the bluntest case: it is string and is initialised with a bare null, and its own summary admits the contradiction.

This matters because the compiler reasons from the declaration. When a caller reads one of these five members, flow analysis treats the result as not null and stays silent about a dereference. The neighbouring text members, such as DocDocumentProjectCmm, DocDocumentProjectCmm1 and ProDeliverableCmm, are already string?, so the same caller gets a warning there. The object therefore protects readers of a comment field but not readers of a document code, although both start out null.

Take a new instance and the statement string code = item.DocDocumentProjectDocumentCode, followed by code.Length. Under the present declaration the statement compiles without a nullability warning, code holds null, and the next expression throws a NullReferenceException. With the member declared string?, the value is still null and an unguarded dereference still throws, but the compiler now warns at the assignment. The mistake is flagged at build time instead of waiting for an incomplete record.

For an object that is properly filled nothing moves. If DocDocumentProjectDocumentCode is assigned "A-1", it reads "A-1" before and after, since both are the same auto-property over the same runtime type. Assigning null deliberately, as in item.Eid = null, draws a warning today and draws none afterwards, which is right, because null is already what Eid holds until someone fills it.

The obvious alternative is to keep the non-nullable types and initialise the members to an empty string. I reject that because it changes what a new instance contains: a reader that checks for null today would find an empty string and take a missing code for a present one. It would also differ from DocDocumentProjectDocumentProject and DocDocumentProjectName, which sit right after DocumentProjectDeliverable and start as null. Marking the members required is worse, since every existing object initialiser that leaves one out would stop compiling.

Extending null! to Uid, Eid and DocumentProjectDeliverable would quieten this class and leave the defect where it is. The operator only tells the compiler to stop complaining at that spot; it supplies no value. Multicompany shows how little it means: the member is already string?, so null! suppresses nothing there. I write a plain null instead, which leaves its starting value alone, and its summary goes because the oddity it explains is gone.

The nullable annotation on a reference type does not alter the runtime type, so this is compatible for code that reads or writes these properties. What can change is the set of warnings. A caller that hands Uid to a parameter typed string may now see one, and a project that treats warnings as errors would have to handle the null case first. I still have to check whether any consuming project is configured that way.

The annotation can also be read by libraries, so its reach is a little wider than the compiler. The repository entity ViewDocDocumentProjectDeliverable inherits from this class, and an object-relational mapper probably takes a non-nullable string to mean a required column. If so, a row with a null code can fail while it is being read, and the nullable form lets it load. The mapping should be checked for explicit settings that override this. The service method GetFullById returns this type and the controller documents it as response data, so a generated API description may start to show these fields as nullable, which is accurate.

I keep the scope to text. DocDocumentProjectDocumentNumber and IdDeliverable are int and read 0 when unset, and ProDeliverableDatePlanned is a DateTime. Making those nullable would change their runtime types and break callers that store them in an int or a DateTime, which is a different and much riskier decision. The class comment should draw that line explicitly: text can be null, whereas numbers, flags and dates fall back to a default, with DocDocumentProjectBudget as the exception.

The comments need care because one of them describes the defect itself. The summary on DocumentProjectDeliverable must stop saying that it starts null despite its type, and say instead that null means nothing was assigned and differs from an empty string. On the two codes it helps to contrast them with the neighbouring integers, because a missing code is recognisable while a 0 is ambiguous. The class comment already warns that the Branch and Executors copies are declared separately, so they do not pick this up and probably deserve their own look.

A test should pin down two things. First, a new instance still has null in all five members and in Multicompany, which guards against someone later switching to empty strings. Second, the declared nullability, read through the standard NullabilityInfoContext, is nullable for each of them; that is the assertion that fails on the present declarations. A short round trip that assigns "A-1" to each property and reads it back would confirm that ordinary use is untouched.

@@ -6,14 +6,27 @@
  * dropped; for example, DocDocumentProjectIva pairs with Iva. The same block is repeated in the
  * Branch and Executors objects, and each copy is declared separately, so a change to one is not
  * reflected in the others.
+ *
+ * Every text member is declared nullable, because a new instance leaves each of them null until
+ * something assigns it, and the declared type has to warn readers about that. Numbers, flags and
+ * dates are not nullable, except for DocDocumentProjectBudget, and read their default value when
+ * unset.
  */
 namespace CYDEVEX.Transverse.Models.Objects;
 
 public class ViewDocDocumentProjectDeliverableObject
 {
     public int Id { get; set; }
-    public string Uid { get; set; }
-    public string Eid { get; set; }
+    /// <summary>
+    /// Null until a value is assigned, so it has to be checked before it is passed to code that
+    /// expects text.
+    /// </summary>
+    public string? Uid { get; set; }
+    /// <summary>
+    /// Null until a value is assigned, independently of Uid: one of them being filled says nothing
+    /// about the other.
+    /// </summary>
+    public string? Eid { get; set; }
 
     public int IdUserModifier { get; set; } = 0;
     public int IdUserCreator { get; set; } = 0;
@@ -34,7 +47,11 @@
     /// </summary>
     public decimal? DocDocumentProjectBudget { get; set; }
     public string? DocDocumentProjectCmm { get; set; }
-    public string DocDocumentProjectDocumentCode { get; set; } = null!;
+    /// <summary>
+    /// Null until a value is assigned, unlike DocDocumentProjectDocumentNumber, which reads 0 when
+    /// unset. A missing code can therefore be recognised, while a number of 0 is ambiguous.
+    /// </summary>
+    public string? DocDocumentProjectDocumentCode { get; set; }
     public int DocDocumentProjectDocumentNumber { get; set; }
     public double DocDocumentProjectSubtotal { set; get; }
     public double DocDocumentProjectDiscount { set; get; }
@@ -64,7 +81,11 @@
     public int DocDocumentProjectIdUserInUse { set; get; }
     public string? DocDocumentProjectCmm1 { get; set; }
     public int IdDeliverable { get; set; }
-	public string ProDeliverableDeliverableCode { get; set; } = null!;
+	/// <summary>
+	/// Null until a value is assigned, while IdDeliverable reads 0 when unset. The two are filled
+	/// separately, so the code can be missing even when IdDeliverable is set.
+	/// </summary>
+	public string? ProDeliverableDeliverableCode { get; set; }
 	public DateTime ProDeliverableDatePlanned { get; set; }
     public DateTime ProDeliverableDateProjected { get; set; }
     public DateTime ProDeliverableDateReal { get; set; }
@@ -82,10 +103,10 @@
     public string? Cmm { get; set; }
 
     /// <summary>
-    /// Starts null despite its non-nullable string type, since null is assigned without the
-    /// null-forgiving operator.
+    /// Starts null, as its type states. Null means that nothing was assigned, which is not the same
+    /// as an empty string.
     /// </summary>
-    public string DocumentProjectDeliverable { get; set; } = null;
+    public string? DocumentProjectDeliverable { get; set; } = null;
     public string? DocDocumentProjectDocumentProject { get; set; } = null;
     public string? DocDocumentProjectName { get; set; } = null;
     public string? DocDocumentProjectPrefix { get; set; } = null;
@@ -94,9 +115,6 @@
     public string? ProDeliverableName { get; set; } = null;
     public string? ProDeliverableProduct { get; set; } = null;
 
-	/// <summary>
-	/// Declared nullable yet initialised with null!, so it simply starts null.
-	/// </summary>
-	public string? Multicompany { get; set; } = null!;
+	public string? Multicompany { get; set; } = null;
 
 }
